When the character object is set up wrongly, this controller fails badly. A missing Animator or CharacterController gives a NullReferenceException on every frame. An animator without Int parameters "battle" and "moving" logs a warning every frame. An undefined Vertical or Horizontal axis throws every frame. None of these says which object is wrong or what to fix. The setup should be checked once when the object starts, with clear messages naming the object and the missing piece, and the script should then stop instead of spamming. A non-positive battle run value should also be flagged.

Start fetches the Animator and the CharacterController with GetComponent and never checks what it gets back. It saves speed and runSpeed into w_sp and r_sp, then sets runSpeed to 1. Update then uses both components unconditionally on every frame. The first such use is anim.SetInteger("moving", ...) in the up/else branch, which runs whether or not a key is held. Near the end come controller.isGrounded and controller.Move.

If the Animator is missing, every frame throws a NullReferenceException at that first SetInteger. If only the CharacterController is missing, every frame throws at controller.isGrounded. Neither exception names the object or the component, so on a scene with several characters the console fills up and the actual cause is left to guesswork.

The animator side has a quieter failure. The script drives two integer parameters, "battle" and "moving", and sets "moving" every frame. If the assigned controller lacks either parameter, or declares it as a float, bool or trigger, Unity logs a warning for each call and the animation never changes. With no controller assigned at all, the result is the same.

The axes are a third case. Input.GetAxis("Vertical") and Input.GetAxis("Horizontal") are read every grounded frame. If a project has renamed or removed those axes in the Input Manager, GetAxis throws an ArgumentException each time.

All of these are setup faults that do not change while the game runs. So the right place to catch them is Start, once, rather than a null check or try/catch scattered through Update. Update contains nineteen SetInteger calls, and guarding each one would bury the input mapping that is the point of the script.

So at the end of Start I will run a single validation. It reports every problem it finds, not just the first, so one play session shows everything to fix. If anything fatal is found, Start sets enabled = false and Unity stops calling Update. The stored w_sp, r_sp, battle_state and runSpeed assignments stay before the check and are unchanged, so a valid setup behaves exactly as before.

For the animator I first distinguish a missing runtimeAnimatorController from a missing parameter, because the fixes differ. Then I walk anim.parameters looking for each name. If the name exists but the type is not AnimatorControllerParameterType.Int, the message says which type it has and that SetInteger needs an Int. That is a more useful message than "does not exist" for a parameter that plainly exists.

For the axes, the only way to learn whether an axis is defined is to call GetAxis and catch the ArgumentException. I write it as System.ArgumentException rather than adding a using System import. That import would make the unqualified Random.Range call in the "u" branch ambiguous between UnityEngine.Random and System.Random.

Every message goes through Debug.LogError or Debug.LogWarning with the component as context, so clicking the log entry selects the offending object. Each message also starts with the object's name.

The run multiplier gets a warning, not an error. If the inspector's runSpeed is 0, r_sp is 0 and battle mode produces a moveDirection of zero, so the character cannot walk. A negative value makes it walk against the Vertical axis. Either might conceivably be deliberate, so I warn and leave the value and the enabled state alone.

Two examples show the difference. Take an object with an Animator and a controller where "moving" is a Trigger and "battle" is an Int, plus a CharacterController. Today the object runs, Unity warns on every frame at the "moving" call, and the character never animates. After the change, Start logs one error saying "moving" is Trigger but must be an Int, and disables the script. Take an object with no CharacterController. Today every frame throws a NullReferenceException at controller.isGrounded. After the change, one error names the object and says a CharacterController is needed, and Update never runs. A fully valid object with runSpeed 3 still moves at speed 6 times 3, 18 units per second at full Vertical in battle mode, as the existing comment says.

The header comment gains a sentence describing the startup check, because it now describes the script's behaviour. Nothing public is renamed. Make<THC6_ctrl>() still yields the component as before. A test helper that builds a bare object and calls Start by hand would probably now see an expected error log and a disabled component where it previously saw nothing until Update. That still has to be checked against how those tests drive the script.

Tests should cover several cases. A missing Animator, a missing CharacterController, a missing parameter, a wrong-typed parameter and r_sp of 0 should each produce the expected message, for example via LogAssert.Expect. The fatal cases should leave enabled false, and the warning case should leave it true. A complete setup should log nothing and stay enabled.

@@ -3,6 +3,9 @@
  * moves a CharacterController forward or back and turns it from the axes, with gravity. runSpeed
  * is a multiplier on speed: it is 1 outside battle mode and the inspector's run value inside it.
  * battle_state records the mode so that releasing down can restore the right multiplier.
+ * Start checks the setup once: a missing Animator or CharacterController, an animator without
+ * Int parameters battle and moving, or an undefined Vertical or Horizontal axis is reported with
+ * the object's name and the script disables itself instead of failing on every frame.
  */
 using UnityEngine;
 
@@ -29,6 +32,46 @@
         r_sp = runSpeed;
         battle_state = 0;
         runSpeed = 1;
+        if (!SetupIsValid()){
+            enabled = false;
+        }
+    }
+
+    // Reports every problem found rather than only the first, so one run shows all that must be
+    // fixed. Returns false when Update could not work; a doubtful run value only warns.
+    private bool SetupIsValid()
+    {
+        bool ok = true;
+        if (anim == null){
+            Debug.LogError(name + ": THC6_ctrl needs an Animator on the same GameObject.", this);
+            ok = false;
+        }
+        else if (anim.runtimeAnimatorController == null){
+            Debug.LogError(name + ": the Animator has no controller assigned, so the battle and moving parameters cannot be set.", this);
+            ok = false;
+        }
+        else {
+            if (!CheckIntParameter("battle")){
+                ok = false;
+            }
+            if (!CheckIntParameter("moving")){
+                ok = false;
+            }
+        }
+        if (controller == null){
+            Debug.LogError(name + ": THC6_ctrl needs a CharacterController on the same GameObject.", this);
+            ok = false;
+        }
+        if (!CheckAxis("Vertical")){
+            ok = false;
+        }
+        if (!CheckAxis("Horizontal")){
+            ok = false;
+        }
+        if (r_sp <= 0){
+            Debug.LogWarning(name + ": runSpeed is " + r_sp + ", so in battle mode the character will stand still or move against the Vertical axis.", this);
+        }
+        return ok;
     }
 
     // Update is called once per frame
@@ -126,4 +169,33 @@
         controller.Move(moveDirection * Time.deltaTime);
 
     }
+
+    private bool CheckIntParameter(string paramName)
+    {
+        foreach (AnimatorControllerParameter p in anim.parameters){
+            if (p.name == paramName){
+                if (p.type == AnimatorControllerParameterType.Int){
+                    return true;
+                }
+                Debug.LogError(name + ": animator parameter '" + paramName + "' is " + p.type + " but THC6_ctrl sets it with SetInteger; make it an Int.", this);
+                return false;
+            }
+        }
+        Debug.LogError(name + ": animator controller has no Int parameter named '" + paramName + "'.", this);
+        return false;
+    }
+
+    // GetAxis throws for an axis missing from the Input Manager; System is not imported because
+    // it would make Random ambiguous.
+    private bool CheckAxis(string axisName)
+    {
+        try {
+            Input.GetAxis(axisName);
+            return true;
+        }
+        catch (System.ArgumentException){
+            Debug.LogError(name + ": input axis '" + axisName + "' is not defined in the Input Manager; THC6_ctrl reads it every frame to move and turn.", this);
+            return false;
+        }
+    }
 }
